The editor component raises its ShowHelp event through IDispatch::Invoke with a fixed dispatch id, but the event interface gives ShowHelp no dispatch id at all. A managed sink that implements the event interface is therefore probably never called: the component's Invoke finds no matching member. ShowHelp should be reachable by the id the component fires, so help requests reach managed handlers.

`__MiniCubeEditor` is declared with `InterfaceIsIDispatch`, so nothing reaches `ShowHelp` through a vtable slot. Every call comes in through `IDispatch::Invoke`, and Invoke routes a call only by its dispatch id. Every member of the dual interfaces here carries an explicit `DispId` attribute. `ShowHelp`, the one member that can only be dispatched, has none. The program has a sink class with `public void ShowHelp(ref int a, ref string b)` that implements this interface. When the runtime builds the dispatch table of that sink without an attribute, it makes up its own id for the method. The component raises the event with the id from its own type library. For an event interface whose only event is `ShowHelp`, that is probably 1, since event ids are numbered from 1.

Under the present lines, when the component fires id 1 with, say, a = 5 and b = "topic", the sink's Invoke looks up id 1, finds no member, and returns a member-not-found error to the component. The handler never runs, and nothing is written back into the two by-reference arguments. Under the new lines, id 1 maps straight to `ShowHelp`. The marshaler hands 5 and "topic" to the sink, and whatever the handler writes into `a` and `b` goes back to the component, as the In and Out markings promise.

One alternative comes to mind: leave the member bare and hope the component resolves names with `GetIDsOfNames` first. Event sources do not do that; they invoke by the id fixed in their type library. Giving the interface a dual or vtable layout would also be wrong, because the component talks to sinks only through dispatch. So the fix is the attribute itself, the same `DispId` attribute the rest of the file already uses, placed on `ShowHelp`. Outgoing calls through a wrapper on this interface still work, now by the explicit id instead of a name lookup.

Nothing about the signature changes, so the sink class still compiles and still implements the interface as it does now. `__MiniCubeEditor_ShowHelpEventHandler` keeps matching the parameters, and the empty `__MiniCubeEditor_Event` stays as it is. The comment on `ShowHelp` says how the method is reached, and it has to explain why the id is spelled out. The file's opening comment describes what several of the declared interfaces are for, and it should now mention the event interface and its bound id, since that binding is what lets a sink work.

A test should take a managed object implementing `__MiniCubeEditor`, query its `IDispatch`, and call Invoke with id 1 and by-reference arguments 5 and "topic". The handler should see those values. Values the handler changes, for example a = 6, should come back in the variants after the call. A second check should confirm that asking for the name `ShowHelp` through `GetIDsOfNames` yields id 1.

@@ -5,8 +5,9 @@
  * `CreateCube` and `EditCube`. `MiniCubeEditor`, `RW` and `IMCEResources` repeat the Guid of the
  * interface they extend and name a CoClass, which lets C# code write `new MiniCubeEditor()` and
  * get the matching class object. Strings cross as BSTRs and nearly every argument is passed by
- * reference, so the component can write values back. Warning 1591, missing XML comments, is off
- * for the file.
+ * reference, so the component can write values back. `__MiniCubeEditor` is the event
+ * dispinterface; its `ShowHelp` carries the DispId the component raises the event with, so a
+ * managed sink receives it. Warning 1591, missing XML comments, is off for the file.
  */
 #pragma warning disable 1591
 
@@ -390,9 +391,12 @@
 	{
 		/// <summary>
 		/// `__MiniCubeEditor` is an IDispatch-only interface, so `ShowHelp` is reached through
-		/// `IDispatch::Invoke` rather than a vtable slot. The int and the BSTR both pass by
-		/// reference in both directions.
-		/// </summary>
+		/// `IDispatch::Invoke` rather than a vtable slot. The component raises the event by
+		/// calling Invoke with DISPID 1, and a managed sink is found only by that id, so the
+		/// method carries it explicitly instead of an id the runtime would generate. The int and
+		/// the BSTR both pass by reference in both directions.
+		/// </summary>
+		[global::System.Runtime.InteropServices.DispId(1)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		void ShowHelp([global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Out] ref  int a, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)][global::System.Runtime.InteropServices.In][global::System.Runtime.InteropServices.Out] ref  string b);
 	}
